Every stretch of a round's flight pays for a full physics query to look for broken glass teeth, even when no pane has been broken and there is nothing to find. When teeth do exist, each wall or body on the line also has its name copied into a fresh string just to be rejected. Make this check close to free while no teeth stand, and free of garbage for ordinary solid hits. Which teeth break, and their sound, must stay the same.

ShootTeeth is called from the bullet code with the two ends of a segment, so it probably runs for every live round on every step. Today the only thing that stops it early is a segment shorter than 1e-5. Otherwise it casts a ray through all layers with triggers included, then walks the hits and asks each collider for its name. In Unity, reading name builds a new managed string every time, and StartsWith without a comparison argument follows the current culture, which is slower than a plain character match.

Take a round going from (0, 1, 0) to (0, 1, 5) before any glass has broken. The present lines compute a length of 5, run the query and, if it meets a wall called "Wall", copy that name and compare it, all to do nothing. With the new lines the call returns before the subtraction. If teeth stand elsewhere, the query still runs, but the wall is not a trigger, so it is dropped before its name is read. A hit on a "GlassTooth" trigger passes both tests and is knocked out as now.

To know whether anything stands, I remember each tooth's collider in a static list when LeaveTeeth makes it. A plain counter would be smaller, but it would go wrong as soon as teeth vanish by some other route, probably when a room or scene is torn down, and it would then never return to zero. Unity's null comparison already tells a destroyed collider from a live one, so the list can correct itself. AnyStanding looks at the last entry, drops it if it is destroyed, and stops at the first live one. Each tooth is dropped at most once, so the usual cost is a single check.

Destroyed teeth in the middle of the list stay there while a later one stands. That is harmless: the list only answers whether to bother casting, and never decides what was hit. It holds three entries per broken pane, so it stays small, and it drains once the last live tooth goes.

I considered removing a tooth from the list on impact and using membership in place of the name. Object.Destroy only takes effect at the end of the frame, though, so a second round in the same frame can still strike the same tooth and sound it today, and membership would silence that. Keeping the name prefix, now ordinal, preserves it. The trigger test is safe because every tooth is made a trigger on creation. One assumption still has to be checked: that nothing else builds objects with this name, since such an object would be ignored while the list is empty.

A test should break a pane, shoot through a tooth and see it gone after a frame, with the others still there. A second should destroy a set of teeth outright, break another pane and confirm that its teeth still fall to a round, which pins down the clearing of dead entries. A shot with no teeth at all should simply leave the scene untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swing.UnityPort
@@ -8,6 +9,9 @@
         /// <summary>The name every tooth of glass goes by.</summary>
         public const string ToothName = "GlassTooth";
         static readonly RaycastHit[] _hits = new RaycastHit[8];
+        // Every tooth left so far. Destroyed ones linger until AnyStanding drops them,
+        // so this only tells whether a round need look for teeth at all.
+        static readonly List<Collider> _teeth = new List<Collider>();
         static Material _mat;
 
         /// <summary>Leaves three teeth of glass standing in the bottom of a broken pane's frame.</summary>
@@ -25,7 +29,9 @@
                 tooth.name = ToothName;
                 tooth.GetComponent<Renderer>().sharedMaterial = _mat;
                 // A trigger: rounds find it (ShootTeeth), but it stops neither him nor a round.
-                tooth.GetComponent<Collider>().isTrigger = true;
+                var glass = tooth.GetComponent<Collider>();
+                glass.isTrigger = true;
+                _teeth.Add(glass);
                 tooth.transform.localScale = alongX ? new Vector3(0.12f, 0.2f, 0.01f) : new Vector3(0.01f, 0.2f, 0.12f);
                 tooth.transform.position = new Vector3(alongX ? Mathf.Lerp(b.min.x, b.max.x, f) : b.center.x, b.min.y + 0.1f,
                     alongX ? b.center.z : Mathf.Lerp(b.min.z, b.max.z, f));
@@ -33,9 +39,23 @@
             }
         }
 
+        /// <summary>Whether any tooth still stands; drops destroyed ones off the end of the list on the way.</summary>
+        static bool AnyStanding()
+        {
+            for (int i = _teeth.Count - 1; i >= 0; i--)
+            {
+                // Unity's null: the tooth was shot out, or went with its room.
+                if (_teeth[i] != null) return true;
+                _teeth.RemoveAt(i);
+            }
+            return false;
+        }
+
         /// <summary>Knocks out the teeth a round from a to b (metres) passes.</summary>
         public static void ShootTeeth(Vector3 a, Vector3 b)
         {
+            // Rounds fly far more often than glass breaks: no teeth, no query.
+            if (!AnyStanding()) return;
             Vector3 d = b - a;
             float len = d.magnitude;
             if (len < 1e-5f) return;
@@ -43,7 +63,9 @@
             for (int i = 0; i < n; i++)
             {
                 var c = _hits[i].collider;
-                if (c == null || !c.name.StartsWith(ToothName)) continue;
+                // Teeth are triggers, walls and bodies mostly not: reading a name allocates, so ask that last.
+                if (c == null || !c.isTrigger) continue;
+                if (!c.name.StartsWith(ToothName, System.StringComparison.Ordinal)) continue;
                 SwingSfx.BulletImpact(_hits[i].point, SwingSfx.Surface.GlassSmall);
                 Object.Destroy(c.gameObject);
             }
